The language DTO carries a numeric `Type` whose meaning lives only in a doc comment: 1 is the master language and 2 is an i18n based language. Every consumer that needs to tell the two apart has to repeat those bare numbers. A typo or a swapped value compiles silently.

The class should expose the two type values by name, and let callers ask directly whether a language is the master one, an i18n one, or carries a value that is neither. The wire format and the existing members must stay exactly as they are.

Today `Type` is a plain auto-property of type int marked `[DataMember]`. Its summary lists the two meaningful values, 1 for the master language and 2 for an i18n based language. Nothing in the class turns that into code. The DTO is embedded as the `Language` property of the media file and save-file DTOs, so the master-versus-i18n check probably shows up in several places, each comparing against a literal 1 or 2. That is the gap I want to close, and it belongs to this class because the class is what defines those values.

I considered turning `Type` into an enum, but that changes the property's CLR type and its data contract. An enum member is written as its name rather than its number, so older clients and the service would no longer agree on the message. Every caller that assigns an int would also break. The same rule rules out renaming or re-typing anything already marked `[DataMember]`.

So I add two public integer constants, `MasterLanguageType` = 1 and `I18nLanguageType` = 2, in their own region at the top of the class. Being `const`, they are static and never touch serialization. Callers can write `dto.Type = LanguageDTO.I18nLanguageType` instead of a bare 2. The `Type` summary is rewritten to point at the constants so the comment and the code cannot drift apart.

On top of the constants I add three read-only properties. `IsMasterLanguage` is true when `Type == MasterLanguageType`. `IsI18nLanguage` is true when `Type == I18nLanguageType`. `HasKnownType` is true when either holds. They have only getters and no `[DataMember]` attribute. Under `[DataContract]`, only members carrying that attribute are serialized, so these never appear on the wire and the contract is unchanged. The `[Serializable]` path serializes fields, and these properties have no backing field, so that format is unchanged too. I keep them read-only on purpose: a settable `IsMasterLanguage` would be ambiguous when set to false, and `Type` remains the one place to write.

I keep them apart from `Isi18nActive`, which is a separate serialized flag. Its summary only says it determines the i18n, so I do not assume it mirrors `Type`. The new property names avoid colliding with it, and its behaviour does not change.

Two examples. A DTO received with `Type` = 1 today yields nothing but the number; after the change `IsMasterLanguage` is true and `IsI18nLanguage` is false. A DTO freshly built with the parameterless constructor has `Type` = 0, since the constructor is empty and the auto-property defaults to zero. All three new properties return false for it. `HasKnownType` being false is exactly what a caller needs to detect a language whose type was never filled in. I deliberately do not change that default to 1, because existing code may rely on constructing the object and then assigning `Type` itself. Values outside 1 and 2, such as 3 from a newer server, likewise give false for all three and do not throw, which suits a DTO that already tolerates unknown data through `ExtensionData`.

Nothing else has to change. The existing uses only hold the DTO as a property and keep compiling. Replacing the literal comparisons in consumers can happen gradually, since the numbers themselves stay valid.

A test should pin down the mapping: `Type` 1 gives only `IsMasterLanguage`, 2 gives only `IsI18nLanguage`, and 0 or 3 gives false for all three. A round trip through `DataContractSerializer` should show the serialized XML has no element for any of the new properties. It should also show that `Type`, `Language` and `LanguageId` come back with their original values.

@@ -10,6 +10,18 @@
     [Serializable]
     public class LanguageDTO : IExtensibleDataObject
     {
+        #region Language Types
+        /// <summary>
+        /// Value of <see cref="Type"/> for the master language.
+        /// </summary>
+        public const int MasterLanguageType = 1;
+
+        /// <summary>
+        /// Value of <see cref="Type"/> for an i18n based language.
+        /// </summary>
+        public const int I18nLanguageType = 2;
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Private variable for Language.
@@ -63,8 +75,8 @@
 
         /// <summary>
         /// Property to return Type.
-        /// 1 : Master language.
-        /// 2 : i18n based language.
+        /// <see cref="MasterLanguageType"/> (1) : Master language.
+        /// <see cref="I18nLanguageType"/> (2) : i18n based language.
         /// </summary>
         [DataMember]
         public int Type { get; set; }
@@ -92,6 +104,35 @@
         [DataMember]
         public int LastUpdatedBy { get; set; }
         #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// Gets a value indicating whether this is the master language.
+        /// Derived from <see cref="Type"/>; not part of the data contract.
+        /// </summary>
+        public bool IsMasterLanguage
+        {
+            get { return Type == MasterLanguageType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is an i18n based language.
+        /// Derived from <see cref="Type"/>; not part of the data contract.
+        /// </summary>
+        public bool IsI18nLanguage
+        {
+            get { return Type == I18nLanguageType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Type"/> holds one of the known language types.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return IsMasterLanguage || IsI18nLanguage; }
+        }
+        #endregion
         #region IExtensibleDataObject Members
         /// <summary>
         /// Sets extension data
